A place-of-visit record in V040_APPL_PLACE carries a begin date and an end date, but it offers no way to ask whether the record is in effect on a given day. Anyone who needs that has to compare the two dates themselves. The entity should answer it directly, counting both boundary days in full and treating an empty date as no limit on that side.

The class describes itself as a typed view of one record: a key, two strings and the DATEBEG and DATEEND dates. DATEEND only casts an entry of Fields to DateTimeField and hands the field object back, and by the header DATEBEG works the same way. So the period is available as two separate values and nothing here says what they mean together. Whoever needs to know if an entry applies to a visit has to decide alone whether the last day counts, what to do with a time of day, and how to read an empty end date. SCHET_SLUCH has an MOP property of this type, so a caller holding a case could put the question to the record it already has.

I want the answer on the entity itself, as an instance method taking a DateTime and returning a bool. A property meaning "in effect today" would be shorter, but it ties the answer to the clock, whereas a medical case is probably judged by its own date, which may be long past. A static helper taking two dates would leave every caller unpacking the fields again. A method also adds no new property for anything that walks the public properties of the entity, and the present accessors keep their types and results.

The rule is by calendar day, with both ends included. Take a record with DATEBEG 2020-01-01 and DATEEND 2021-12-31 and a visit at 2021-12-31 15:30. Today the class gives only the two fields, and the obvious comparison of the visit with a midnight end date says the record has already lapsed. With IsInForceOn all three values are cut to their day, 2021-12-31 is not later than 2021-12-31, and the result is true. For 2022-01-01 it is false, and for 2019-12-31 it is false because the day falls before the begin date.

Empty dates need a decision, since an entry still in use probably has no DATEEND. I treat a missing date as an open side, so the same record without an end date is in effect on 2022-01-01 and on any later day, and a record with neither date is always in effect. To read a date I take the field's Value as an object and test it for DateTime, which works whether the library types it as a nullable date, a plain date or an object. It still has to be checked that an empty DateTimeField does not report the minimum date, because that would count as a real end date.

A test should pin down the day before the begin date, the begin day, the end day with a late time, the day after, and each side left empty. If the end date lies before the begin date, no day satisfies both conditions and the answer is false, which seems right for a broken period. The header comment lists what the class offers, so it should mention the new question too.

@@ -1,6 +1,7 @@
 /*
  * Exposes one record of the data object "IES.V040_APPL_PLACE" through typed properties for a Guid
- * key, the ID_MOP and N_MOP strings, and DATEBEG and DATEEND dates. Each property reads the
+ * key, the ID_MOP and N_MOP strings, and DATEBEG and DATEEND dates. IsInForceOn tells whether
+ * the period bounded by those two dates covers a given day. Each property reads the
  * inherited Fields collection by a name constant and casts the entry. GetInstance creates or loads
  * objects through BaseObject, or through an Apartment when one is passed. The KernelGetObject
  * overrides make base-class creation return this type.
@@ -125,6 +126,36 @@
         }
         
         /// <summary>
+        /// True when the calendar day of the given date lies between DATEBEG and DATEEND, both
+        /// days included. An empty date leaves that side of the period open.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? begin = ReadDay(this.DATEBEG);
+            DateTime? end = ReadDay(this.DATEEND);
+
+            if (begin.HasValue && day < begin.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || day <= end.Value;
+        }
+        
+        /// <summary>
+        /// Day held by the field without its time, or null when the field holds no date.
+        /// </summary>
+        private static DateTime? ReadDay(DateTimeField field)
+        {
+            object value = field.Value;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// One StepString per field constant, built once per type.
         /// </summary>
         public static readonly StepString siaV040ApplPlaceID = new StepString(V040_APPL_PLACE.aV040ApplPlaceID);
